A guild war item entry loses its selection frame when it is selected and a highlight on it then ends. The reverse happens too: deselecting an entry that is still highlighted turns the frame off. Selection and highlight should be independent, with the frame showing while either applies and going away only once neither does. A highlight should also not carry over when an entry is refilled with a different item, though refilling it with the same item should keep it. Otherwise players cannot trust the frame to show which item they have chosen.

SetSelected and SetHighlighted have the same body: each passes its argument straight to selectedFrameGO.SetActive. The two names promise two separate states, but the only thing that remembers anything is the active flag of one GameObject. Whichever method is called last wins, and whatever the other one said before is lost.

Take an entry that gets SetSelected(true), then SetHighlighted(true), then SetHighlighted(false). Today the frame receives true, true, false and ends up hidden, although nobody has deselected the entry. The mirror case fails the same way: SetHighlighted(true), SetSelected(true), SetSelected(false) hides the frame while the highlight is still on. Neither order of calls is misuse; the class simply has nowhere to keep the second fact.

So I give the box two private booleans, isSelected and isHighlighted. Each public method writes only its own, and a small private method, RefreshSelectedFrame, sets the frame to isSelected || isHighlighted. In the first sequence the frame now receives true, true, true, and it stays visible until SetSelected(false) arrives. In the mirror sequence it also stays visible until SetHighlighted(false). When only one of the two methods is ever used on a box, the flag of the other stays false and the result equals the argument, exactly as now.

The obvious alternative is to point SetHighlighted at selectedFrameGO2, since a second frame exists. I decide against it because the summary on SetSelected says SetItem sets that frame, and the header comment says it comes from a comparison with the honor panel's current mission item. A highlight writing to it would erase that result, which is the same kind of collision moved to another object. Another route is to make callers reapply the selection after every highlight, but that spreads knowledge of a shared frame over code that should only say what it wants.

Remembering the highlight brings one new hazard. Today a leftover highlight disappears as soon as someone calls SetSelected(false), because that call hides the frame regardless. With separate flags a forgotten highlight would survive it. The place where this matters most inside this class is a refill: if a box is highlighted for item 7 and SetItem then gives it item 9, the highlight belongs to something the box no longer shows. Even now the frame simply stays lit in that case, as SetItem leaves the first frame alone.

I therefore end the highlight in SetItem when the new item id differs from the stored itemId, and this has to happen before itemId is overwritten, or the comparison would always find them equal. The check also requires itemInfo to be set, so that a highlight given before the very first fill is not thrown away merely because itemId still has its default of 0. And it requires isHighlighted, so a refill of a box without a highlight never touches the frame. Refilling with the same id, say to update a level text, keeps the highlight, since from the player's side nothing has changed places.

I leave selection alone on a refill. Selection is a decision of whoever owns the boxes, SetSelected(false) still withdraws it, and clearing it here would alter what a caller gets when it selects first and fills afterwards. If a selected and highlighted box moves from item 7 to item 9, the refresh in SetItem evaluates to true, so the frame remains because of the selection, and a later SetSelected(false) then hides it.

On the caller side, PanelGuildWarTownItem walks a dictionary of these boxes keyed by uint, and probably sets the selection in such loops. The public signatures stay as they are, including the parameter name selected on SetHighlighted, which reads oddly but could be used as a named argument. What still has to be checked is whether any caller turns a highlight on and relies on SetSelected(false) to remove it. That would need a matching SetHighlighted(false), and it is the one pattern that behaves differently by design.

The comments have to follow. The summary on SetSelected says it toggles only the first frame, which stops being accurate once SetSelected(false) can leave that frame visible. It should say that the frame remains while the entry is highlighted, and SetHighlighted deserves the corresponding sentence. The header comment also gains the rule for the shared frame, so the next reader does not reduce the two methods to a plain SetActive again.

A test should pin down both interleavings above, checking selectedFrameGO.activeSelf after every call, and then that the frame is hidden once both states are false. It should also cover the refills: highlighted with another item hides the frame, highlighted with the same item keeps it, selected plus highlighted with another item keeps it until SetSelected(false), and a highlight set before the first SetItem survives that fill.

@@ -3,6 +3,8 @@
  * id, fills the name, level or remaining-time text and description, loads the icon, and works out
  * the remaining time from the player's stored use time. It also sets whether the press handler
  * reacts, and shows the second frame by comparing against the honor panel's current mission item.
+ * The first frame is shared by selection and highlight: it shows while the entry is selected,
+ * highlighted or both. A highlight ends when the entry is filled with a different item.
  */
 using System;
 using UnityEngine;
@@ -30,6 +32,11 @@
   private string description;
   private float remainTime;
 
+  // Selection and highlight share selectedFrameGO, so each state is remembered on its own.
+  // Ending one of them must not hide the frame while the other still applies.
+  private bool isSelected;
+  private bool isHighlighted;
+
   public CopperShopItemOnPress CopperShopItemOnPress;
   private GuildWarItemInfo itemInfo;
   public void SetItem(GuildWarItemInfo info)
@@ -40,6 +47,15 @@
     // remain-time header below.
     Main.PlayerData.ItemLevels.TryGetValue(info.ItemId, out levelInfo);
     if (null == info) return;
+
+    // A highlight belongs to the item it was set on, so it ends when the box moves on to another
+    // one. Refilling the same item keeps it, and so does the first fill, where itemInfo is null.
+    // The selection is left to the caller. This must run before itemId is overwritten.
+    if (isHighlighted && itemInfo != null && itemId != item.Id)
+    {
+      isHighlighted = false;
+      RefreshSelectedFrame();
+    }
 
     itemId = item.Id;
     itemName = item.Name;
@@ -112,15 +128,30 @@
   }
 
   /// <summary>
-  /// Toggles only the first frame; SetItem sets the second.
+  /// Marks the entry as selected or not. Affects only the first frame, which stays visible after
+  /// deselecting while the entry is still highlighted; SetItem sets the second.
   /// </summary>
   public void SetSelected(bool selected)
   {
-    selectedFrameGO.SetActive(selected);
+    isSelected = selected;
+    RefreshSelectedFrame();
   }
 
+  /// <summary>
+  /// Turns the highlight on or off. Affects only the first frame, which stays visible after the
+  /// highlight ends while the entry is still selected.
+  /// </summary>
   public void SetHighlighted(bool selected)
   {
-    selectedFrameGO.SetActive(selected);
+    isHighlighted = selected;
+    RefreshSelectedFrame();
+  }
+
+  /// <summary>
+  /// Shows the first frame while the entry is selected, highlighted or both.
+  /// </summary>
+  private void RefreshSelectedFrame()
+  {
+    selectedFrameGO.SetActive(isSelected || isHighlighted);
   }
 }
